The attribute tooltip shows what one point gives and the character's current totals, but not what spending more points would do. The skill multiplier does not grow in a straight line, so a player cannot work it out from the tooltip before committing points.

While the tooltip is open, holding Shift should show every number both as it is now and with 10 more points, and Ctrl should do the same for 50. It should follow the keys without a new hover, closing any wiki tip opened from the old text. A short line at the bottom should explain the keys. With no key held, the existing numbers must stay as they are.

The tooltip for an attribute cell is built from two strings that matter here. `AttrWorth` writes one line per grant, with the effect of a single point followed by the current total in muted brackets. `AttrDamageLine` writes the skill multiplier at the current total. Both read `bound.Stats.Get(st)` and compute a total or multiplier only for that value, so neither computes one for a total the character does not have yet.

For the grants a player can do the arithmetic, because each total is simply `own * g.c`. For the multiplier that is not realistic. The formula raises `own / 100` to the power 0.75, so each further point is worth a little less than the one before. The line gives only two reference points, 0.40 with no attribute and 1.00 at 300 points, and a straight line between them gives the wrong answer for everything in between.

I want the preview inside the same tooltip, because that is where the player is already comparing attributes. Printing the extra numbers all the time would be simpler, but it would crowd every grant line for people who only want the current state. Holding a key keeps the default view quiet. Shift for 10 points covers a small spend, and Ctrl for 50 covers a plan further ahead, which is useful on a scale where the text itself mentions 300 points. If both keys are down, Ctrl wins, so the result does not depend on which was pressed first.

The two text builders get an optional `extra` parameter that defaults to 0. `AttrWorth(c.st)` and `AttrDamageLine(c.st)` are called elsewhere in the program with one argument, and those calls must keep compiling and keep returning the same text. With `extra` at 0, the branch that adds a second number is skipped in both methods, so the strings come out exactly as they do today.

Take an attribute at 20 points with a grant coefficient of 0.5. Today the brackets hold `GrantNumber` of 10, and that stays true with no key held. With Shift, the second value is (20 + 10) * 0.5, so the brackets hold the numbers for 10 and 15 joined as "10 to 15". With Ctrl the second value is 35. The exact formatting of each number still belongs to `GrantNumber`, which I call once for each side instead of formatting anything myself.

For the multiplier I need the same formula at two totals, so I move it into `AttrSkillMult`, which takes the total as its argument. Writing the expression twice would invite the two copies to drift apart. If `AttrCoef` has the value that makes the "1.00 at 300 points" text true, it is about 0.658. A character with 0 points then sees 0.40 today, "0.40 to 0.45" with Shift and "0.40 to 0.56" with Ctrl. The first 10 points add almost 0.05 there. From 100 points the same 10 take the multiplier only from 0.66 to 0.68, which is the flattening the tooltip currently hides.

Negative totals need a little care. The formula clamps the total to 0 before raising it to a power, and I keep that clamp inside `AttrSkillMult`. The extra points are added before the call, so the clamp applies to the sum. A total of -5 with 10 more points is therefore evaluated at 5, which is what the character would really have. Clamping first and adding afterwards would evaluate it at 10 and promise too much. With no bound character, `own` is 0 and the preview simply starts from there.

Filling the text only when the pointer enters a cell is not enough, because the player will normally press the key after the tooltip is already open. `attrTipLeaving` cannot tell me which cell is open, since it is -1 during the whole hover and is set only once the pointer leaves. I add `attrTipShown` for that purpose. It is set when the tip opens, goes back to -1 when the tip closes, and is also reset when the tip is built.

`ShowAttrTip` does two jobs today: it opens the tip with its hover colours and icon, and it writes, lays out and places the text. A key press needs only the second job, so I split that part into `FillAttrTip`. Layout and placement belong in it because the position subtracts the tip's height from the cell's corner. If longer text wraps onto another line and only the strings are rewritten, the tip keeps a stale height and its last line no longer fits. The title and the weapon list do not depend on the preview, so they stay in `ShowAttrTip`.

`TickAttrTip` is the natural place to watch the keys, as it is already called from the window's own code, probably once per frame. The check has to come before the early return for "nothing is leaving", because that return is taken throughout an ordinary hover. `RefreshAttrPreview` compares the held step with `attrTipExtra` and does nothing when they match, so text is rebuilt only when a key goes down or up. It also checks that the tip is still active, in case something hides it without going through `CloseAttrTip`.

Running the refresh first also matters when the pointer rests on the tip itself. The containment test that follows then uses the new rectangle instead of the one from before the key change. If the tip becomes shorter and the pointer ends up outside both the tip and the cell, it closes under the rule that already applies. I think that is acceptable, since the player can hover the cell again, and a special case would make the closing rule harder to follow.

The tip's text can contain marked words that open a wiki tip. Rewriting the text can move those words, so a wiki tip opened from the earlier text could be left pointing at the wrong place. `CloseAttrTip` already calls `HideWikiTip` when the tooltip goes away, and I make the same call when the preview changes. With the window open, Shift and Ctrl probably do nothing else that would clash with this, but that still has to be checked in the game.

A held key is hard to discover, so the tip gains a dim last line. With no key down it reads "Hold Shift to preview 10 more points, Ctrl for 50", and during a preview it reads "Preview with 10 more points", or 50. This makes the tooltip slightly taller for everyone, and it is the only visible difference when no key is held. The weapon list gets a larger gap below it so that the hint does not read as part of that list. The new phrases, including the "{0} to {1}" pattern, go through `L.Id` with English fallbacks like the surrounding text, which lets a translation reorder the two numbers. I use a word between them and not an arrow, because I do not know that the font has an arrow glyph.

A test should pin down that both builders return identical text with `extra` left out and with it set to 0. It should check that 20 points at coefficient 0.5 with 10 more yields the `GrantNumber` results for 10 and 15, in that order. For the multiplier, it should cover a total of 0, where the first number is 0.40, and a negative total, where the second number must come from the sum. The key handling is easiest to check by hand: press and release each key during a hover, hold both together, and repeat this with the pointer resting on the tip.

@@ -5,9 +5,11 @@
  * more than once per quarter second and shows or hides the notice and its button together.
  * BuildAttrBox creates the scrolling bonus panel once; rows come from a pool in EnsureRow, and
  * BonusRow and BonusHeading fill them while moving a shared y cursor down. SizeBonusPanel grows
- * the group by the body height only while attrOpen is set. ShowAttrTip fills and places the
- * attribute tooltip, HideAttrTip only marks it as leaving, and TickAttrTip closes it once the
- * pointer is outside both the cell and the tip.
+ * the group by the body height only while attrOpen is set. ShowAttrTip opens the attribute
+ * tooltip, FillAttrTip writes its numbers and places it, HideAttrTip only marks it as leaving,
+ * and TickAttrTip closes it once the pointer is outside both the cell and the tip. Holding Shift
+ * or Ctrl while the tooltip is open previews its numbers with more points; TickAttrTip also
+ * watches those keys.
  */
 using BepInEx;
 using HarmonyLib;
@@ -195,12 +197,55 @@
             attrTipText = UiKit.Text(attrTip, "Text", "", 15f, TipTextC);
             attrTipDmg = UiKit.Text(attrTip, "Dmg", "", 15f, TipTextC);
             attrTipArms = UiKit.Text(attrTip, "Arms", "", 14f, TipDimC);
+            // Names the preview keys, or the preview that is on; FillAttrTip writes it.
+            attrTipHint = UiKit.Text(attrTip, "PreviewHint", "", 13f, TipDimC);
+            // A newly built tip describes no cell yet.
+            attrTipShown = -1;
             // Both stay hidden until a cell is hovered.
             attrTipIcon.gameObject.SetActive(false); attrTip.gameObject.SetActive(false);
         }
 
-        // What a point actually does, from the game's own numbers.
-        string AttrWorth(Stat st)
+        // ----- previewing more points in the attribute tooltip -----
+        // Shift previews a small spend, Ctrl a larger one.
+        const int AttrPreviewSmall = 10;
+        const int AttrPreviewLarge = 50;
+        TMPro.TextMeshProUGUI attrTipHint;
+        // The cell the open tooltip describes, or -1 while it is closed. Unlike attrTipLeaving,
+        // it is set for the whole time the tip is open.
+        int attrTipShown = -1;
+        // The extra points the tooltip currently previews; 0 shows only the current totals.
+        int attrTipExtra;
+
+        /// <summary>
+        /// The number of extra points to preview for the keys held right now, or 0 for none.
+        /// </summary>
+        static int AttrPreview()
+        {
+            // Ctrl wins when both are held.
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+                return AttrPreviewLarge;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                return AttrPreviewSmall;
+            return 0;
+        }
+
+        // The current number and the previewed one, in a pattern that translations can reorder.
+        static string AttrChange(string before, string after)
+        {
+            return string.Format(L.Id("ui.tree.attr-preview.change", "{0} to {1}"), before, after);
+        }
+
+        static string AttrPreviewHint(int extra)
+        {
+            if (extra > 0)
+                return string.Format(L.Id("ui.tree.attr-preview.active", "Preview with {0} more points"), extra);
+            return string.Format(L.Id("ui.tree.attr-preview.hint", "Hold Shift to preview {0} more points, Ctrl for {1}"),
+                AttrPreviewSmall, AttrPreviewLarge);
+        }
+
+        // What a point actually does, from the game's own numbers. With extra points, each total
+        // is followed by the total those points would give.
+        string AttrWorth(Stat st, int extra = 0)
         {
             // With no bound character, the current totals are computed from zero.
             float own = bound != null ? bound.Stats.Get(st) : 0f;
@@ -208,25 +253,38 @@
             var lines = new System.Collections.Generic.List<string>();
             // Each grant from this attribute adds one line: its description at coefficient c, then
             // the current total own*c in muted brackets. For example, 20 points with c = 0.5 shows
-            // GrantNumber of 10.
+            // GrantNumber of 10, and a preview of 10 more points shows those of 10 and 15.
             foreach ((Stat from, Stat to, float c) g in StatText.AttrGrants)
-                if (g.from == st)
-                    lines.Add(StatText.DescribeRich(g.to, g.c, "#c9dca8", "#c9dca8") + " "
-                        + now(StatText.GrantNumber(g.to, own * g.c)));
+            {
+                if (g.from != st) continue;
+                string total = StatText.GrantNumber(g.to, own * g.c);
+                if (extra > 0)
+                    total = AttrChange(total, StatText.GrantNumber(g.to, (own + extra) * g.c));
+                lines.Add(StatText.DescribeRich(g.to, g.c, "#c9dca8", "#c9dca8") + " " + now(total));
+            }
             // An attribute with no grants yields an empty string.
             return string.Join("\n", lines);
         }
 
-        string AttrDamageLine(Stat st)
+        // The skill multiplier at a given attribute total.
+        static float AttrSkillMult(float own)
+        {
+            // With own = 0 the result is 0.4 * (1 + 0) = 0.40, and negative totals are clamped to
+            // 0 first. With own = 100 it becomes 0.4 * (1 + AttrCoef).
+            return 0.4f * (1f + StatText.AttrCoef * Mathf.Pow(Mathf.Max(0f, own) / 100f, 0.75f));
+        }
+
+        string AttrDamageLine(Stat st, int extra = 0)
         {
             float own = bound != null ? bound.Stats.Get(st) : 0f;
             // The number is always formatted with the invariant culture, whatever the player's
             // language. The decimal separator is therefore a dot, for example "0.40".
             var cur = CultureInfo.InvariantCulture;
-            // With own = 0 the result is 0.4 * (1 + 0) = 0.40, and negative totals are clamped to
-            // 0 first. With own = 100 it becomes 0.4 * (1 + AttrCoef).
-            float mult = 0.4f * (1f + StatText.AttrCoef * Mathf.Pow(Mathf.Max(0f, own) / 100f, 0.75f));
-            return L.Id("ui.tree.raises-the-skill-multiplier-of", "Raises the skill multiplier of its own weapon") + ": <b><color=#c9dca8><size=115%>" + mult.ToString("0.00", cur)
+            string mult = AttrSkillMult(own).ToString("0.00", cur);
+            // The extra points are added before the clamp, so a negative total is made up first.
+            if (extra > 0)
+                mult = AttrChange(mult, AttrSkillMult(own + extra).ToString("0.00", cur));
+            return L.Id("ui.tree.raises-the-skill-multiplier-of", "Raises the skill multiplier of its own weapon") + ": <b><color=#c9dca8><size=115%>" + mult
                 + "</size></color></b> <size=85%><color=#8E8470>(" + string.Format(L.Id("ui.tree.0-40-with-no-attribute", "0.40 with no attribute, 1.00 at {0} points"), 300f.ToString("0", cur)) + ")</color></size>";
         }
 
@@ -259,7 +317,9 @@
             float textH = attrTipTitle.GetPreferredValues(attrTipTitle.text, 326.8f, 0).y;
             Place(attrTipTitle.rectTransform, 215f, -(headH * HeadBgY + (titleBg - textH) / 2f), 326.8f - S(24), textH, new Vector2(0.5f, 1));
             // Call order sets the vertical order, because each call moves y down.
-            line(attrTipPer, S(6)); line(attrTipText, S(10)); line(attrTipDmg, S(6)); line(attrTipArms, S(4));
+            line(attrTipPer, S(6)); line(attrTipText, S(10)); line(attrTipDmg, S(6)); line(attrTipArms, S(10));
+            // The wider gap above keeps the key hint apart from the weapon list.
+            line(attrTipHint, S(4));
             // The tip's height is the final cursor plus a bottom margin.
             attrTip.sizeDelta = new Vector2(AttrTipW, y + S(16));
         }
@@ -278,9 +338,22 @@
             // order of attrCells.
             attrTipIcon.sprite = UiKit.Attr(i == 0 ? "icon-strength" : (i == 1 ? "icon-dexterity" : "icon-intelligence"), AttrScale, pad: 4f);
             attrTipTitle.text = c.Item3.text;
-            attrTipText.text = Wiki.Mark(AttrWorth(c.Item5));
-            attrTipDmg.text = Wiki.Mark(AttrDamageLine(c.Item5));
             attrTipArms.text = Wiki.Mark(AttrArms(c.Item5));
+            // A key that is already held when the pointer arrives counts at once.
+            attrTipShown = i;
+            attrTipExtra = AttrPreview();
+            FillAttrTip(i);
+        }
+
+        // Writes the numbers for the current preview, then lays out and places the tip. It runs
+        // when the tip opens and again whenever the preview changes, because longer text can
+        // change the tip's height and with it the position.
+        void FillAttrTip(int i)
+        {
+            var c = attrCells[i];
+            attrTipText.text = Wiki.Mark(AttrWorth(c.Item5, attrTipExtra));
+            attrTipDmg.text = Wiki.Mark(AttrDamageLine(c.Item5, attrTipExtra));
+            attrTipHint.text = AttrPreviewHint(attrTipExtra);
             // The layout runs before positioning, because the placement below reads the tip's
             // final sizeDelta.
             LayoutAttrTip(); Dress(attrTipText); Dress(attrTipDmg); Dress(attrTipArms);
@@ -318,10 +391,29 @@
             // Also hides any wiki tip that was opened from the tooltip's marked text.
             HideWikiTip();
             attrTipLeaving = -1;
+            attrTipShown = -1;
+        }
+
+        // Rewrites the open tooltip when the held keys change, so the preview follows them
+        // without a new hover.
+        void RefreshAttrPreview()
+        {
+            if (attrTipShown < 0 || attrTipShown >= attrCells.Count) return;
+            if (!attrTip.gameObject.activeSelf) return;
+            int extra = AttrPreview();
+            // Text is rebuilt only on a change, not on every tick.
+            if (extra == attrTipExtra) return;
+            attrTipExtra = extra;
+            // Marked words can move with the new text, so a wiki tip opened from one is closed.
+            HideWikiTip();
+            FillAttrTip(attrTipShown);
         }
 
         void TickAttrTip()
         {
+            // Runs before the early return below, which is taken during an ordinary hover, and
+            // before the pointer tests, so they see the tip's new size.
+            RefreshAttrPreview();
             int i = attrTipLeaving;
             // -1 means nothing is pending.
             if (i < 0 || i >= attrCells.Count) return;
